Callers can remove emotion tags from a message, but they cannot find out which emotions it carried without writing their own tag parsing. Add a GetEmotions(text) call to the emotion tag utility that lists the known emotions in a message, lower-cased, each once, in order of first appearance. Unknown tags are ignored and untagged or empty text gives an empty list. Existing stripping results must not change.

KnownTagPattern already describes exactly what an emotion tag is: an opening bracket, one of eight words, a closing bracket, in any letter case. It even captures the word in an unnamed group. The pattern is private, though, and the public operation declared after the patterns strips tags from text for display. The information about which emotion was present is recognised and then lost. The agent classes and the manager strip tags before text goes to display, speech or history, so any of them that wants to react to the mood would have to repeat the list of words in its own parsing, and that copy could drift from this one.

I want the answer to come from the same pattern, so that a tag counts as known here precisely when the pattern matches it. Giving the captured word the group name emotion makes the reliance on it explicit: someone who later adds another group in front cannot silently shift what a numeric index means. The name changes nothing about which text matches or how long each match is, so replacing matches with nothing behaves as before.

The result is a read-only list rather than a single value, because tags are inline markers and a message may hold several. Returning only the first would force a policy on callers, while the first item of the list still gives them that choice. I drop repeats because the question is which emotions occur, not how often or where. Plain strings fit better than a new enumeration, since the words live in the pattern and an enumeration would be one more list to keep in step. A linear Contains check is enough, as the list can never hold more than eight entries.

Take "[Happy] Great, [laughing] and [happy] again [cheerful]". Today the pattern matches three times and captures Happy, laughing and happy, but no caller can reach those captures. With GetEmotions the result is happy, then laughing: the word is lower-cased with invariant rules before the comparison, so the second happy is recognised as a repeat, and cheerful never matches. For "[cheerful] [happy] Nice work." the result is just happy. A word that only begins like a known one, such as [sadly], gives an empty list, because the pattern requires the closing bracket straight after the word.

Null and empty text return an empty list, so callers can loop over the result without a check of their own. The method has to be given the raw message, since text that has already been stripped has nothing left to report. Tests should pin the order of first appearance, the removal of repeats across different letter case, the silence about unknown tags, and the empty list for null, empty and untagged text. The list types need the generic collections namespace, which is the only import involved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace AIAgent
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// Regular expression to match the known emotion tags in text (case-insensitive).
+        /// The "emotion" group holds the word between the brackets.
         /// </summary>
-        private static readonly Regex KnownTagPattern = new Regex(@"\[(happy|sad|angry|surprised|fearful|disgusted|laughing|whispering)\]",
+        private static readonly Regex KnownTagPattern = new Regex(@"\[(?<emotion>happy|sad|angry|surprised|fearful|disgusted|laughing|whispering)\]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -25,6 +27,31 @@
         /// Pattern to clean up multiple consecutive spaces after tag removal.
         /// </summary>
         private static readonly Regex MultipleSpaces = new Regex(@"  +", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lists the known emotions tagged in text, lower-cased, in order of first appearance.
+        /// Unknown tags are ignored. Pass the raw message, before any tags are stripped.
+        /// </summary>
+        public static IReadOnlyList<string> GetEmotions(string text)
+        {
+            var emotions = new List<string>();
+
+            // Null and empty input carry no tags, so callers get an empty list, never null.
+            if (string.IsNullOrEmpty(text))
+                return emotions;
+
+            foreach (Match match in KnownTagPattern.Matches(text))
+            {
+                // Tags match in any letter case, so [Happy] and [happy] are the same emotion.
+                string emotion = match.Groups["emotion"].Value.ToLowerInvariant();
+
+                // Each emotion is listed once, at the place where it first appears.
+                if (!emotions.Contains(emotion))
+                    emotions.Add(emotion);
+            }
+
+            return emotions;
+        }
 
         /// <summary>
         /// Strips all emotion tags from text for display to user.
